The device time picker trusts that DeviceTime is always less than one day (86400 seconds). Only a comment states this, and nothing enforces it. If a device or binding supplies 86400 or more, the hour works out to 24 or higher, which the 24-item hour picker cannot show. The pickers then display one time while DeviceTime holds another, and the next user pick quietly overwrites the real value.

DeviceTime should always be a valid time of day. Values of a day or more should wrap past midnight so the pickers and the property agree. The code that syncs the pickers with DeviceTime in each direction should also live in one place.

Today the control splits DeviceTime into hours, minutes and seconds inside OnDeviceTimeChanged. It writes those straight into Hour_PK, Minute_PK and Second_PK while localChange is set, so the pickers do not write the value back. The only protection against a value that does not fit is a comment: "The value must stay below 86400 so the hour index fits the 24 items." The bindable property has no coercion and no validation, so any uint a binding source supplies is stored as is.

With 90000, hours = 90000 / 3600 = 25, minutes = 0 and seconds = 0. The code then asks Hour_PK for index 25, but it only has 24 items. The picker probably pulls that back to its last item, or it rejects it. Either way, DeviceTime still reports 90000 while the screen shows something else. The user might then change the minute to 1. Minute_PK_SelectedIndexChanged rebuilds the time from whatever Hour_PK shows, and DeviceTime jumps to a value the device never sent. So the mismatch is not just cosmetic: the property and the display drift apart, and a later user pick turns that drift into a real change.

The fix belongs on the bindable property, because that is where every value enters. If I add a coerceValue callback to DeviceTimeProperty, every write goes through one check: bindings, direct sets from code, and the write-back from the pickers. The property system stores the coerced value, so the DeviceTime getter returns it. OnDeviceTimeChanged also receives it as newValue, so the split into hours, minutes and seconds can rely on the range instead of hoping for it.

I need to choose between wrapping and clamping. DeviceTime is documented as seconds since midnight. A count of 86400 or more most likely means the clock has run past midnight, and 90000 is then 01:00:00 of the next day. Clamping to 86399 would make up 23:59:59, a time that is wrong by just over an hour in that example. A validateValue callback would be the other choice the property system offers. But a failed validation makes the set throw, or makes the binding fail and leave the old value on screen, which is the same stale display in another form. So the coercion returns value % SecondsPerDay. I add SecondsPerDay as a private const, written as 24 * 60 * 60 so the intent is readable. The const is private, so no caller depends on its name.

The second part of the problem is structural. The decompose-and-show logic sits inside the static callback, and a copy of its localChange dance also sits in the constructor to show the initial 00:00:00. The reverse direction, rebuilding DeviceTime from the three pickers, is written out three times, once per SelectedIndexChanged handler. Any fix to the range rules would have to be made in all those places. I move the picker-setting code into one instance method, ShowTime. OnDeviceTimeChanged calls it with the new value, and the constructor calls it with the current DeviceTime, which is 0 by default, so the initial display is still 00:00:00.

The rebuild moves into one method, UpdateFromPickers, which returns early when localChange is set. The three handlers keep their names, because the XAML almost certainly wires them by name, and each one now just calls the shared method. Behaviour for a normal pick is unchanged: picks of 1, 2 and 5 still give 3600 + 120 + 5 = 3725.

UpdateFromPickers also treats a picker with no selection, SelectedIndex -1, as 0. With the old arithmetic, a -1 anywhere could make the int sum negative, and the cast to uint would turn it into a value near uint.MaxValue. The coercion would then wrap that into some arbitrary time of day. Using Math.Max with 0 keeps the rebuilt value meaningful. Math needs System, which the file already relies on through EventArgs.

A few edge cases need checking. 86399 stays 86399 and shows 23 / 59 / 59, since 86399 / 3600 = 23, (86399 % 3600) / 60 = 59 and 86399 % 60 = 59. 86400 becomes 0 and shows 00:00:00. Suppose DeviceTime is already 0 and a source sets 86400. The coerced value equals the old one, so no change callback runs, and none is needed because the pickers already show zero. The oldValue == newValue check in OnDeviceTimeChanged still compares the coerced values, so it keeps its meaning. A pick that writes back a value already in range goes through the coercion untouched.

This change is visible to callers. Reading DeviceTime after setting 90000 now returns 3600, not 90000. Anything that relied on storing a multi-day count in this property would see a different value. For a property documented as seconds since midnight, that is the intended contract, and I state it in the DeviceTime summary so the wrap is not a surprise. I also update the comment above the split: it no longer says the value "must stay below 86400", but that the coercion keeps it there.

Tests should pin down the following. Setting 90000 reads back 3600 and leaves the pickers at 1, 0 and 0. Setting 86399 gives 23, 59 and 59. Setting 86400 gives 0. After a set of 3725, selecting minute 3 yields 3785 and nothing else. A freshly built control shows 00:00:00 with DeviceTime at 0. One more test should show that setting DeviceTime programmatically does not re-enter the write-back path. After setting 3725, DeviceTime should read exactly 3725, not a mix of old and new picker values. That shows localChange still guards ShowTime.

@@ -2,10 +2,28 @@
 
 public partial class DeviceTimePicker : ContentView
 {
+    /// <summary>
+    /// Number of seconds in one day. DeviceTime is always kept below this value.
+    /// </summary>
+    private const uint SecondsPerDay = 24 * 60 * 60;
+
     public static readonly BindableProperty DeviceTimeProperty =
         BindableProperty.Create(nameof(DeviceTime), typeof(uint), typeof(DeviceTimePicker),
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnDeviceTimeChanged);
+            propertyChanged: OnDeviceTimeChanged,
+            coerceValue: CoerceDeviceTime);
+
+    /// <summary>
+    /// Keeps 'DeviceTime' inside a single day. A value of a day or more wraps round
+    /// past midnight, so 86400 becomes 0 and 90000 becomes 3600.
+    /// </summary>
+    /// <param name="bindable"></param>
+    /// <param name="value"></param>
+    /// <returns>The value as seconds since midnight</returns>
+    private static object CoerceDeviceTime(BindableObject bindable, object value)
+    {
+        return (uint)value % SecondsPerDay;
+    }
 
     // Flag to prevent recursive binding updates
     private bool localChange = false;
@@ -26,23 +44,30 @@
 
         var picker = (DeviceTimePicker)bindable;
 
-        uint val = (uint)newValue;
+        picker.ShowTime((uint)newValue);
+    }
 
-        // Example: 3725 seconds gives hours 1, minutes 2, seconds 5. The value must stay below
-        // 86400 so the hour index fits the 24 items.
-        uint hours = val / 3600;
-        uint minutes = (val % 3600) / 60;
-        uint seconds = val % 60;
+    /// <summary>
+    /// Moves the three pickers to show the given time without writing it back to 'DeviceTime'
+    /// </summary>
+    /// <param name="time">Seconds since midnight, already below one day</param>
+    private void ShowTime(uint time)
+    {
+        // Example: 3725 seconds gives hours 1, minutes 2, seconds 5. The coercion keeps the
+        // value below 86400, so the hour index always fits the 24 items.
+        uint hours = time / 3600;
+        uint minutes = (time % 3600) / 60;
+        uint seconds = time % 60;
 
         // Without this flag each SelectedIndex change below would rebuild DeviceTime from a
         // half-updated set of pickers and write it back.
-        picker.localChange = true;
+        localChange = true;
 
-        picker.Hour_PK.SelectedIndex = (int)hours;
-        picker.Minute_PK.SelectedIndex = (int)minutes;
-        picker.Second_PK.SelectedIndex = (int)seconds;
+        Hour_PK.SelectedIndex = (int)hours;
+        Minute_PK.SelectedIndex = (int)minutes;
+        Second_PK.SelectedIndex = (int)seconds;
 
-        picker.localChange = false;
+        localChange = false;
     }
 
 
@@ -63,11 +88,7 @@
             Second_PK.Items.Add($"{i:D2}");
 
         // Show the initial time 00:00:00, which OnDeviceTimeChanged is not called for
-        localChange = true;
-        Hour_PK.SelectedIndex = 0;
-        Minute_PK.SelectedIndex = 0;
-        Second_PK.SelectedIndex = 0;
-        localChange = false;
+        ShowTime(DeviceTime);
     }
 
 
@@ -75,7 +96,7 @@
 
     /// <summary>
     /// Time on the device such as 00:00:00. Value is the number of seconds since
-    /// midnight.
+    /// midnight. A value of a day (86400) or more wraps round past midnight.
     /// </summary>
     public uint DeviceTime
     {
@@ -83,22 +104,36 @@
         set { SetValue(DeviceTimeProperty, value); }
     }
 
+    /// <summary>
+    /// Rebuilds 'DeviceTime' from the three pickers after the user changes one of them.
+    /// A picker with no selection counts as 0.
+    /// </summary>
+    private void UpdateFromPickers()
+    {
+        // Only user changes get past here
+        if (localChange)
+            return;
+
+        int hours = Math.Max(Hour_PK.SelectedIndex, 0);
+        int minutes = Math.Max(Minute_PK.SelectedIndex, 0);
+        int seconds = Math.Max(Second_PK.SelectedIndex, 0);
+
+        // For example, picks of 1, 2 and 5 give 3725
+        DeviceTime = (uint)(3600 * hours + 60 * minutes + seconds);
+    }
+
     private void Hour_PK_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only user changes reach here. For example, picks of 1, 2 and 5 give 3725.
-        if(!localChange)
-            DeviceTime = (uint)(3600 * Hour_PK.SelectedIndex + 60 * Minute_PK.SelectedIndex + Second_PK.SelectedIndex);
+        UpdateFromPickers();
     }
 
     private void Minute_PK_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (!localChange)
-            DeviceTime = (uint)(3600 * Hour_PK.SelectedIndex + 60 * Minute_PK.SelectedIndex + Second_PK.SelectedIndex);
+        UpdateFromPickers();
     }
 
     private void Second_PK_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (!localChange)
-            DeviceTime = (uint)(3600 * Hour_PK.SelectedIndex + 60 * Minute_PK.SelectedIndex + Second_PK.SelectedIndex);
+        UpdateFromPickers();
     }
 }
